Finding an affair happens at the same rate whether the player keeps one secret lover or ten. The chance is always 9 in 100, and a discovery always has the same one-in-five chance of ending in divorce. The lover who is found is not affected at all: only the player and the spouse feel it. Keeping many lovers should raise both the risk of being found and the risk that it ends the marriage, each up to a sensible ceiling. An exposed lover should also feel the fallout, and the popup should say so. With a single lover, the odds should stay exactly as they are today.

Right now `Update` decides that the event plays with a fixed test, `8 < UnityEngine.Random.Range(0, 100)`. Only rolls 0 to 8 get through, so the chance is 9 in 100. The size of `loverlist` is worked out just before that test, but it is only used to return early when it is zero and later to index the list. It never affects the odds. The divorce roll is also fixed at `Random.Range(0, 100) < 20`, one in five. So the number of lovers makes no difference to any risk in this event. In game terms, keeping many lovers costs nothing extra, which seems wrong for an event whose whole subject is the player being caught.

The second gap is `lovertarget`. It is chosen at random from the list and its name goes into the popup through `disdixiaqing`, and that is all. Every consequence lands on the player (the `PeoAttr_xq` drop in both branches) or on the spouse's regard for the player (the `AddCof` call in the non-divorce branch). The person the spouse has just found out about comes away untouched, and the spouse feels nothing toward them.

I want both risks to scale with the lover count, and I want one lover to keep today's numbers exactly. That way a player with a single affair sees no change. The natural model is a base rate plus a fixed step for each lover beyond the first, capped so that a large harem does not turn discovery into a certainty. For discovery I take base 9, step 3 and cap 30. For divorce I take base 20, step 5 and cap 50. I keep these as named constants beside the existing fields so they can be tuned without searching through `Update`.

I put the arithmetic in one small static helper that takes a base, a step, a cap and the count. Two thin wrappers give the discovery rate and the divorce rate. I could have inlined two `Mathf.Min` expressions at the roll sites. But the same shape appears twice, and the wrappers let the roll sites read as "roll below the rate". `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. The helper returns the base rate for counts of one or less. `Update` has already returned when the count is zero, but the helper should not give a rate below the base if it is ever called another way.

I rewrite the discovery test as `faxianrate <= UnityEngine.Random.Range(0, 100)`, in the same reversed comparison style the file already uses. Since `Range(0, 100)` gives 0 to 99, the event goes on for rolls 0 to `faxianrate - 1`. With one lover the rate is 9, so rolls 0 to 8 pass and rolls 9 to 99 end the event, exactly as before. The divorce test becomes `Random.Range(0, 100) < lihunrate`. With one lover that is `< 20`, which is again identical.

Some examples. With three lovers, discovery is 9 + 3·2 = 15, so rolls 0 to 14 play where only 0 to 8 did before. Divorce is 20 + 5·2 = 30, against 20 today. With ten lovers the raw sums are 36 and 65, so the caps give 30 and 50. Today both would still be 9 and 20. Discovery reaches its cap at eight lovers, since 9 + 3·7 = 30. Divorce reaches its cap at seven, since 20 + 5·6 = 50. A test should pin these values, especially that a count of one gives exactly 9 and 20, because that is the promise not to change single-lover play.

For the lover's side I add a private method that takes the spouse, the player and the already formatted `disdixiaqing` label. It lowers the spouse's regard for the lover by 10 to 19 through `spouse.AddCof(lovertarget, ...)`, the same call the file already makes with the player as target. It lowers the lover's regard for the player by 5 to 9 through `lovertarget.AddCof(selfinfo, ...)`, since being exposed strains that relationship too. The integer `Random.Range` excludes its upper bound, so these ranges come from `Range(10, 20)` and `Range(5, 10)`.

The method returns the text for the popup. The spouse's existing regard text, `disstr`, is appended with no label, so a second unlabelled regard string right after it would be ambiguous. I therefore start a new line with the lover's title and name from `disdixiaqing`, followed by the text from `LgManager.AddHaoGanduStr` for the lover's change. The spouse-to-lover change is applied but not shown. The popup is written from the player's point of view, and the spouse's feelings toward a third person are not something the player would see as a number.

The lover's reaction runs in both branches. It is called once, after the attribute block and the spouse regard text, so the order in `infoq.des` becomes attribute text, then spouse regard text (non-divorce branch only), then the lover's line. In the divorce branch `disstr` is still empty, so the lover's line comes right after the attribute text. This all happens in `Update` before the popup is shown, like the existing `AddPeoAttr` and `AddCof` calls. It does not wait for the click, and `IsDone` handling in `BoxClick` and `LihunCallback` is untouched.

One thing to keep in mind is that lowering the lover's regard may, in other parts of the game, eventually affect whether that person still counts as a lover. That probably depends on how `GetLoverList` filters, which still has to be checked. The drop of 5 to 9 is modest on purpose, so that a single discovery is unlikely to end the affair by itself.

Several comments become false and need mending. The header says "a 9-in-100 roll succeeds" and "One time in five". The comment above the discovery test names rolls 0 to 8. The one above the divorce test names rolls 0 to 19. The one above the attribute block says the attribute text goes before "the regard text" as if there were only one. Each now has to describe the scaled rates, keep the single-lover numbers as the reference point, and give the new text order.

I leave the rest alone. The constructors, `EndDay = -1`, the early returns for a missing spouse or an empty list, how `lovertarget` is picked, the `PeoAttr_xq` ranges and the whole LiHun click path stay as they are. The one caller builds the event with `new FaXianDiXiaQingEvent(curday + Random.Range(1, 88))`. That constructor does not change, and no public or protected member is renamed. `islihun` is still set in the divorce branch as before.

A test should cover the rate helpers for counts of one, two, the cap thresholds and well past them. It should also check, with a stubbed random source if the project has one, that a discovery calls `AddCof` on the lover with the player as target and on the spouse with the lover as target. Finally it should check that the popup text ends with the lover's label followed by the regard text.

@@ -2,8 +2,12 @@
  * Models a one-off check in which the player's spouse finds one of the lovers listed by
  * GetLoverList. GameEventManager queues one of these each quarter once the player is past the
  * adult age. When it fires, Update ends the event quietly unless there is a usable spouse, at
- * least one lover, and a 9-in-100 roll succeeds. If all of these hold, it picks a lover, shows a
- * popup and lowers an attribute. One time in five, the popup leads on to FamilyManager.LiHun.
+ * least one lover, and the discovery roll succeeds. The discovery chance is 9 in 100 with one
+ * lover and grows with each further lover, up to a cap. If all of these hold, it picks a lover,
+ * shows a popup and lowers an attribute. The exposed lover is hit too: the spouse's regard for
+ * the lover drops, and so does the lover's regard for the player. The popup leads on to
+ * FamilyManager.LiHun one time in five with one lover, and more often with more lovers, again
+ * up to a cap.
  * IsDone is set only in the popup callbacks, so the event stays alive until the player clicks.
  */
 using System.Collections.Generic;
@@ -14,6 +18,19 @@
     // 发现地下情， Spouse
     PeopleInfo lovertarget = null;
     bool islihun = false;
+
+    // Discovery chance in percent: BaseFaXianRate with one lover, plus FaXianRatePerLover for
+    // each further lover, never above MaxFaXianRate.
+    const int BaseFaXianRate = 9;
+    const int FaXianRatePerLover = 3;
+    const int MaxFaXianRate = 30;
+
+    // Chance in percent that a discovery leads on to LiHun, built the same way: BaseLiHunRate
+    // with one lover, plus LiHunRatePerLover for each further lover, never above MaxLiHunRate.
+    const int BaseLiHunRate = 20;
+    const int LiHunRatePerLover = 5;
+    const int MaxLiHunRate = 50;
+
     /// <summary>
     /// Collects the attribute changes chosen in Update, so a single pass both describes them in the
     /// popup text and applies them to the player.
@@ -58,9 +75,11 @@
             return false;
         }
 
-        // Range(0, 100) yields 0 to 99, so play continues only for rolls 0 to 8, a 9-in-100
-        // chance.
-        if (8 < UnityEngine.Random.Range(0, 100))
+        // Range(0, 100) yields 0 to 99, so play continues only for rolls below faxianrate. With
+        // one lover the rate is 9, rolls 0 to 8, a 9-in-100 chance; each further lover adds to it
+        // up to MaxFaXianRate.
+        int faxianrate = GetFaXianRate(size);
+        if (faxianrate <= UnityEngine.Random.Range(0, 100))
         {
             IsDone = true;
             return false;
@@ -81,9 +100,11 @@
 
         string disstr = string.Empty;
 
-        // Rolls 0 to 19, one in five, take the LiHun branch. All other rolls lower the spouse's
+        // Rolls below lihunrate take the LiHun branch: rolls 0 to 19, one in five, with one
+        // lover, and more with several, up to MaxLiHunRate. All other rolls lower the spouse's
         // regard instead.
-        if (Random.Range(0, 100) < 20)
+        int lihunrate = GetLiHunRate(size);
+        if (Random.Range(0, 100) < lihunrate)
         {
             // 离婚
             islihun = true;
@@ -110,8 +131,8 @@
             infoq.isReport = false;
             infoq.onClickEvent = BoxClick;
         }
-        // Both branches add one entry, so this block always runs. The attribute text goes before
-        // the regard text.
+        // Both branches add one entry, so this block always runs. The attribute text goes first,
+        // then the spouse's regard text, then the exposed lover's line.
         if (0 < list.Count)
         {
             string attrdiffstr = PeopleInfoEnum.PeoAttrChange(list, 0);
@@ -119,10 +140,53 @@
             selfinfo.AddPeoAttr(list);
         }
         infoq.des += disstr;
+        // The exposed lover is hit in both branches.
+        infoq.des += ApplyLoverReaction(spouse, selfinfo, disdixiaqing);
         Game.Instance.PopBox.Show(infoq, 0);
         // IsDone is still false here; BoxClick or LihunCallback ends the event once the player
         // answers the popup.
         return true;
+    }
+
+    /// <summary>
+    /// Discovery chance in percent for the given number of lovers; 9 for a single lover.
+    /// </summary>
+    static int GetFaXianRate(int lovercount)
+    {
+        return GetScaledRate(BaseFaXianRate, FaXianRatePerLover, MaxFaXianRate, lovercount);
+    }
+
+    /// <summary>
+    /// Chance in percent that a discovery leads on to LiHun; 20 for a single lover.
+    /// </summary>
+    static int GetLiHunRate(int lovercount)
+    {
+        return GetScaledRate(BaseLiHunRate, LiHunRatePerLover, MaxLiHunRate, lovercount);
+    }
+
+    static int GetScaledRate(int baserate, int perlover, int maxrate, int lovercount)
+    {
+        if (lovercount <= 1)
+        {
+            return baserate;
+        }
+        return Mathf.Min(baserate + perlover * (lovercount - 1), maxrate);
+    }
+
+    /// <summary>
+    /// The exposed lover shares the blame: the spouse's regard for the lover drops by 10 to 19,
+    /// and the lover's regard for the player drops by 5 to 9. Returns a new line for the popup
+    /// naming the lover, followed by the lover's regard change.
+    /// </summary>
+    string ApplyLoverReaction(PeopleInfo spouse, PeopleInfo selfinfo, string disdixiaqing)
+    {
+        int spousetolover = -Random.Range(10, 20);
+        spouse.AddCof(lovertarget, spousetolover);
+
+        int lovertoself = -Random.Range(5, 10);
+        lovertarget.AddCof(selfinfo, lovertoself);
+
+        return string.Format("\n{0} {1}", disdixiaqing, LgManager.AddHaoGanduStr(lovertoself));
     }
 
     protected int BoxClick(int type)
